An upload is registered with whatever size the upload server reports, even if that differs from the size declared for the file. A short upload can therefore replace a good same-named file. Uploads should report failure on a mismatch and leave the folder untouched.

m_ProcessResponse splits the server's reply on semicolons, trims the first two pieces and passes them straight to AddUploadedFile. The reported size is only ever forwarded as text; nothing compares it with m_Size, the size declared for this upload. That matters because AddUploadedFile replaces any same-named file. If the server stored fewer bytes than were meant to go up, the existing copy gives way to an incomplete one, although the reply already holds the evidence.

I put the check in m_ProcessResponse, between parsing and the hand-off, because that is the last point where nothing in the folder has been touched. Sending m_Size in the registration instead of the reported figure would only hide the disagreement. I compare numbers rather than strings, so that formatting such as a leading zero does not fail a sound upload. A size that does not parse as a number counts as a mismatch, since it confirms nothing.

Take a file declared as 1000 bytes. The reply "abc;1000" reaches AddUploadedFile with "abc" and "1000" today, and still does. The reply "abc;640" today goes on to AddUploadedFile with "640"; with the check, m_ProcessResponse returns false and AddUploadedFile is never called. "abc;x" ends the same way. An empty file answered with "abc;0" passes. A reply with only one piece still fails on the second index, before the check is reached.

The method already returns a bool, so the refusal needs no new signal, though how the base class acts on false still has to be checked. It also has to be confirmed that m_Size keeps its declared value throughout the transfer, which is probably so. The folder code that constructs the uploader passes the same arguments as before. Tests should pin down the equal, shorter and non-numeric cases, and assert that an existing same-named file survives the last two. The overview comment at the top describes the reply handling, so it has to mention the new stop.

@@ -2,7 +2,8 @@
  * Uploads one stream as a multipart HTTP POST into a cloud folder, then registers the uploaded
  * content in that folder through a separate API call. StartUpload builds the request, writes the
  * opening boundary and part header, and hands off to the base class. m_FinishUpload writes the
- * closing boundary. m_ProcessResponse parses the upload server's reply into a hash and size for
+ * closing boundary. m_ProcessResponse parses the upload server's reply into a hash and size, stops
+ * if that size is not the one declared for the upload, and otherwise passes both to
  * AddUploadedFile, which replaces any same-named file and posts the registration. The boundary is
  * kept in a field so the opening and closing markers match, and the provider's cookies and access
  * token carry the session across both requests.
@@ -118,7 +119,24 @@
             String[] parts = response.Split(new Char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             String fileHash = parts[0].Trim();
             String fileSize = parts[1].Trim();
+            // Checked before AddUploadedFile, which replaces a same-named file, so an incomplete
+            // upload cannot take the place of a good one.
+            if (!IsDeclaredSize(fileSize))
+            {
+                return false;
+            }
             return AddUploadedFile(fileHash, fileSize);
+        }
+
+        /// <summary>
+        /// Tells whether the size reported by the upload server is a number equal to the size
+        /// declared for this upload.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Boolean IsDeclaredSize(String reportedSize)
+        {
+            Int64 receivedBytes;
+            return Int64.TryParse(reportedSize, out receivedBytes) && receivedBytes == this.m_Size;
         }
 
         /// <summary>
